The region probe stops recording where the blocks of interest stand as soon as each code has turned up once. A caller who looks for one code gets a single position however many such blocks surround the epicentre, so a site that needs, say, four of the same block cannot be judged from the snapshot. Let callers ask for at least a given number of recorded positions per code before recording stops. When a code is scarcer than that, every position found should still be recorded. Callers who ask for nothing special must get exactly the snapshot they get today.

The probe tracks interest blocks with `seenInterestCodes`, a set that only grows on the first sighting of a code. Once its size reaches `interestTargetCount`, which is the number of codes the caller passed, `interestComplete` is set and no further interest positions are recorded, while the walk goes on for lit and extinguished codes. That answers the question of whether each code is present at all. It does not answer how many there are, and the `placed` dictionary, keyed by offset from the epicentre, looks as if it could answer that.

The result is also uneven. If the caller wants codes a and b and the walk meets them in the order a, a, b, a, b, the present lines record both early a positions and the first b, then stop: three entries, with one a and one b missing. If the caller wants only a and four of them stand in range, the first sighting already meets the target of 1, so `placed` holds one entry. A reader of the snapshot cannot tell that from a site with a single a.

The simplest cure would be to drop the early stop and record everything. I don't want that as the default, because it changes the snapshot for anyone who relies on the short form now, and an interest code that happens to be a common block would fill the dictionary with a large share of the cuboid. A plain on/off switch for recording everything avoids the first problem but keeps the second. A minimum number of positions per code fits better: the caller states how much evidence is needed, and the present rule is simply the case where that number is 1.

So I add an optional last parameter, `minPositionsPerInterestCode`, defaulting to 1, and turn the seen set into a per-code count. Each recorded position raises its code's count. At the moment a count equals the required number, that code is satisfied, and when as many codes are satisfied as the caller asked for, recording stops. The test has to be equality rather than "at least", otherwise a frequent code would be tallied again on every later sighting and could end recording before a rarer code had its share.

With the default, the order a, a, b, a, b gives a count of 1 for a on the first block, which satisfies a. The second a moves its count to 2 and satisfies nothing new. The first b satisfies b, the tally reaches 2, and recording stops with the same three entries as now. With a minimum of 2, a is satisfied at the second block, the first b only reaches 1, the third a is still recorded, and the second b completes the tally: five entries. For the single code with four blocks and a minimum of 4, all four positions land in `placed` instead of one.

The number is a floor and not a cap. A code that is already satisfied keeps collecting positions while another is short, which is how repeated sightings behave today. If some code never reaches the minimum, the tally never reaches the target, so recording runs through the whole cuboid and every matching block in it is kept. That is the useful outcome for a scarce code, though it means a high minimum can produce a larger dictionary; the parameter's description says so.

A minimum of zero or below has no sensible meaning, and with an equality test it would never match, silently turning into "record everything". I clamp it to 1 so that such a value behaves like the default. An empty interest set still has nothing to match, so nothing is recorded. The parameter sits last with a default, so calls that pass the current arguments keep compiling. Whether any caller should now ask for more than one position is a separate decision that still has to be checked against what the classifier reads.

Tests should pin the default first: two codes in a mixed order must give the same entries as before, including the early repeats. Then a single code with several blocks and a matching minimum should yield every offset, a minimum higher than the blocks available should yield all of them, and a frequent code beside a rare one should not stop recording early. A zero minimum should match the default result. One case should also place a lit block after the interest codes are complete, to confirm that the walk still collects it.

@@ -24,6 +24,11 @@
     /// <summary>
     /// Reads world state in a cuboid centred on <paramref name="epicentre"/> at radius
     /// <paramref name="radius"/> and packages it as a <see cref="WorldRegionSnapshot"/>.
+    ///
+    /// Positions of interest blocks are recorded until every interest code has at least
+    /// <paramref name="minPositionsPerInterestCode"/> of them. This is a floor, not a cap: a
+    /// common code may collect more while a rarer one is still short, and when a code never
+    /// reaches the floor, every interest position in the cuboid is recorded.
     /// </summary>
     public static WorldRegionSnapshot Probe(
         IWorldAccessor world,
@@ -31,7 +36,8 @@
         int radius,
         IReadOnlyDictionary<string, int> loadedComponents,
         double lastFailureTimestampSeconds,
-        IReadOnlySet<string>? blockCodesOfInterest = null)
+        IReadOnlySet<string>? blockCodesOfInterest = null,
+        int minPositionsPerInterestCode = 1)
     {
         if (world is null) throw new System.ArgumentNullException(nameof(world));
         if (epicentre is null) throw new System.ArgumentNullException(nameof(epicentre));
@@ -46,9 +52,13 @@
         var placed = blockCodesOfInterest is null ? null : new Dictionary<(int, int, int), string>();
         var lit = new HashSet<string>();
         var extinguished = new HashSet<string>();
-        // Running set of interest codes seen so far. Interest recording stops the moment every
-        // interest code has been seen at least once; the walk continues for lit/extinguished codes.
-        var seenInterestCodes = blockCodesOfInterest is null ? null : new HashSet<string>();
+        // Positions recorded so far per interest code. Interest recording stops the moment every
+        // interest code has the required number; the walk continues for lit/extinguished codes.
+        var interestPositionCounts = blockCodesOfInterest is null ? null : new Dictionary<string, int>();
+        // Values below 1 count as 1, so one sighting of each code is always asked for.
+        int requiredPositions = System.Math.Max(1, minPositionsPerInterestCode);
+        // Number of interest codes that have reached the required number of positions.
+        int satisfiedInterestCodes = 0;
         bool interestComplete = false;
         // An empty interest set gives a target of 0, so the first matching code can never occur
         // and the walk runs to the end.
@@ -77,15 +87,20 @@
                     // with the same offset cannot occur, but each new position of a known code
                     // adds an entry.
                     placed[(x - ox, y - oy, z - oz)] = code;
-                    // Only the first sighting of a code grows the seen set, so interest recording
-                    // stops once every distinct interest code has one position, leaving later
-                    // positions unrecorded.
-                    if (seenInterestCodes is not null && seenInterestCodes.Add(code)
-                        && seenInterestCodes.Count >= interestTargetCount)
+                    if (interestPositionCounts is not null)
                     {
-                        // All interest codes have at least one positional rep. Stop recording
-                        // interest positions but keep walking for lit/extinguished codes.
-                        interestComplete = true;
+                        interestPositionCounts.TryGetValue(code, out int count);
+                        count++;
+                        interestPositionCounts[code] = count;
+
+                        // Equality lets each code be tallied once only, at the sighting that
+                        // reaches the required number; later sightings do not tally it again.
+                        if (count == requiredPositions && ++satisfiedInterestCodes >= interestTargetCount)
+                        {
+                            // All interest codes have enough positions. Stop recording interest
+                            // positions but keep walking for lit/extinguished codes.
+                            interestComplete = true;
+                        }
                     }
                 }
             });
